Each interstitial placement (main menu, game pass, game over) is requested once at startup and again only after an ad has been shown and closed. If a request fails, for example because the device is offline at launch or the network has no fill, that placement is never asked for another ad. It stays silent for the rest of the session, even after connectivity returns. A failed placement should quietly request a fresh ad the next time the game tries to show one at that placement. Ads that are still loading must not be disturbed.

Right now `Awake` builds the three `InterstitialAd` objects. It subscribes each one to `AdClosed` and `AdOpened` and calls `LoadAd` once. `HandleAdClosed` repeats the same creation sequence for whichever ad the sender matches, so a placement is refreshed only after one of its ads has actually been displayed. Nothing listens for `AdFailedToLoad`. When a load fails, the object stays in the field forever with `IsLoaded ()` returning false. The private `ShowAd (InterstitialAd ad)` checks `IsLoaded ()` and simply returns, so the failure is permanent. That is the cause: the only path back to a fresh request goes through a successful show, and a failed ad can never be shown.

Take the game-over placement on a device that starts offline. Under the present lines, `gameOverAd` fails its first load. Every later `ShowAd (AdsManager.AdPlacement.GameOver)` from the game manager then finds `IsLoaded ()` false and does nothing, until the app restarts. Under the new lines the failure sets a per-placement flag. The next `ShowAd (AdPlacement.GameOver)` sees the flag, destroys the dead object and requests a new one. That particular call still shows nothing, because loading is asynchronous. Once the network is back, a later game over finds a loaded ad and shows it. A placement that loaded normally never has its flag set and behaves exactly as before.

The code suggests two other ways to solve this, and I reject both. One is to request again straight from the failure handler. While offline that would loop, firing request after request with no back-off. On Android the SDK callbacks probably arrive off the main thread, so creating ads there is also risky. The other is to reload in `ShowAd` whenever `IsLoaded ()` is false. That would throw away requests that are merely still in flight, for example a show call that comes seconds after launch, and the placement might never finish loading. A failure flag set by the handler and acted on lazily at show time avoids both problems. The handler itself only flips a bool, which is safe from any thread.

To keep the three placements consistent, I pull the create, subscribe and load sequence into one helper that returns the new `InterstitialAd`. `Awake` and `HandleAdClosed` now call it instead of spelling out three lines each time. This is needed for the fix, not just tidiness. An ad recreated after closing can fail to load too, and it has to carry the `AdFailedToLoad` subscription just as the startup ads do. The helper guarantees every ad gets all three handlers.

`HandleAdFailedToLoad` matches the sender with `object.ReferenceEquals` against the current fields, the same way `HandleAdClosed` does. A late failure from an object that has already been replaced matches nothing and is ignored. A second helper handles a flagged placement at show time. It clears the flag, calls `Destroy ()` on the failed object so its native resources are released, and returns a freshly requested ad. When the flag is not set it returns the ad unchanged. The flag is passed by `ref`, so the public `ShowAd` switch can update field and flag in one line per case.

On edge cases: the retry happens before the private `ShowAd` checks `GameManager.instance.removeAds`. So a player who removed ads still has a failed placement re-requested, which matches `Awake` already loading ads for such players. Nothing extra is shown, because the private method still returns early for them. A freshly created ad starts with its flag false, so `HandleAdClosed` does not need to touch the flags. An ad that closed had necessarily loaded, so its flag was never set. The static `objCreated` guard and the duplicate-destroy path in `Awake` stay as they are.

Callers are unaffected. `ShowAd (AdPlacement)` keeps its signature and default, the `AdPlacement` enum is unchanged, and the game manager and the play-through tests still call it the same way. The log texts "AdMob-->Show ... ad", "HandleAdOpened" and "HandleAdClosed" stay. The only new log line comes from the failure handler.

A test should pin down three things. First, raising `AdFailedToLoad` on the current ad for a placement and then calling `ShowAd` for it replaces the field with a new instance and clears the flag. Second, calling `ShowAd` for a placement that has not failed keeps the same instance, even when `IsLoaded ()` is false. Third, a failure raised by an already-replaced ad does not flag the current one.

@@ -21,6 +21,10 @@
     InterstitialAd mainMenuAd;
     InterstitialAd gamePassAd;
     InterstitialAd gameOverAd;
+
+    bool mainMenuAdFailed;
+    bool gamePassAdFailed;
+    bool gameOverAdFailed;
 
     public enum AdPlacement {MainMenu, GamePass, GameOver};
 
@@ -50,20 +54,9 @@
             string adMobGamePassUnitId = UnitIdForPlatform (adMobGamePassUnitIdForIos, adMobGamePassUnitIdForAndroid);
             string adMobGameOverUnitId = UnitIdForPlatform (adMobGameOverUnitIdForIos, adMobGameOverUnitIdForAndroid);
 
-            mainMenuAd = new InterstitialAd (adMobMainMenuUnitId);
-            mainMenuAd.AdClosed += HandleAdClosed;
-            mainMenuAd.AdOpened += HandleAdOpened;
-            mainMenuAd.LoadAd (adRequest);
-
-            gamePassAd = new InterstitialAd (adMobGamePassUnitId);
-            gamePassAd.AdClosed += HandleAdClosed;
-            gamePassAd.AdOpened += HandleAdOpened;
-            gamePassAd.LoadAd (adRequest);
-
-            gameOverAd = new InterstitialAd (adMobGameOverUnitId);
-            gameOverAd.AdClosed += HandleAdClosed;
-            gameOverAd.AdOpened += HandleAdOpened;
-            gameOverAd.LoadAd (adRequest);
+            mainMenuAd = RequestAd (adMobMainMenuUnitId);
+            gamePassAd = RequestAd (adMobGamePassUnitId);
+            gameOverAd = RequestAd (adMobGameOverUnitId);
         }
         else
         {
@@ -100,25 +93,51 @@
 
         if (object.ReferenceEquals (sender, mainMenuAd))
         {
-            mainMenuAd = new InterstitialAd (adMobMainMenuUnitId);
-            mainMenuAd.AdClosed += HandleAdClosed;
-            mainMenuAd.AdOpened += HandleAdOpened;
-            mainMenuAd.LoadAd (adRequest);
+            mainMenuAd = RequestAd (adMobMainMenuUnitId);
         }
         else if (object.ReferenceEquals (sender, gamePassAd))
         {
-            gamePassAd = new InterstitialAd (adMobGamePassUnitId);
-            gamePassAd.AdClosed += HandleAdClosed;
-            gamePassAd.AdOpened += HandleAdOpened;
-            gamePassAd.LoadAd (adRequest);
+            gamePassAd = RequestAd (adMobGamePassUnitId);
         }
         else if (object.ReferenceEquals (sender, gameOverAd))
         {
-            gameOverAd = new InterstitialAd (adMobGameOverUnitId);
-            gameOverAd.AdClosed += HandleAdClosed;
-            gameOverAd.AdOpened += HandleAdOpened;
-            gameOverAd.LoadAd (adRequest);
+            gameOverAd = RequestAd (adMobGameOverUnitId);
         }
+    }
+
+
+    private void HandleAdFailedToLoad (object sender, AdFailedToLoadEventArgs e)
+    {
+        Debug.Log ("HandleAdFailedToLoad");
+
+        if (object.ReferenceEquals (sender, mainMenuAd))
+            mainMenuAdFailed = true;
+        else if (object.ReferenceEquals (sender, gamePassAd))
+            gamePassAdFailed = true;
+        else if (object.ReferenceEquals (sender, gameOverAd))
+            gameOverAdFailed = true;
+    }
+
+
+    private InterstitialAd RequestAd (string unitId)
+    {
+        InterstitialAd ad = new InterstitialAd (unitId);
+        ad.AdClosed += HandleAdClosed;
+        ad.AdOpened += HandleAdOpened;
+        ad.AdFailedToLoad += HandleAdFailedToLoad;
+        ad.LoadAd (adRequest);
+        return ad;
+    }
+
+
+    private InterstitialAd ReloadIfFailed (InterstitialAd ad, ref bool failed, string unitId)
+    {
+        if (!failed)
+            return ad;
+
+        failed = false;
+        ad.Destroy ();
+        return RequestAd (unitId);
     }
 
 
@@ -140,16 +159,19 @@
         {
             case AdPlacement.MainMenu:
                 Debug.Log ("AdMob-->Show main menu ad");
+                mainMenuAd = ReloadIfFailed (mainMenuAd, ref mainMenuAdFailed, UnitIdForPlatform (adMobMainMenuUnitIdForIos, adMobMainMenuUnitIdForAndroid));
                 ShowAd (mainMenuAd);
                 break;
             
             case AdPlacement.GamePass:
                 Debug.Log ("AdMob-->Show game pass ad");
+                gamePassAd = ReloadIfFailed (gamePassAd, ref gamePassAdFailed, UnitIdForPlatform (adMobGamePassUnitIdForIos, adMobGamePassUnitIdForAndroid));
                 ShowAd (gamePassAd);
                 break;
 
             case AdPlacement.GameOver:
                 Debug.Log ("AdMob-->Show game over ad");
+                gameOverAd = ReloadIfFailed (gameOverAd, ref gameOverAdFailed, UnitIdForPlatform (adMobGameOverUnitIdForIos, adMobGameOverUnitIdForAndroid));
                 ShowAd (gameOverAd);
                 break;
         }
